The anchor of a view's selection cannot be adjusted on its own. Setting the start offset or start position collapses the selection there, and collapsing left or right is the only direct way to send the caret to an edge, which also loses the selection. Commands that grow a selection from its anchor side or flip its direction must rebuild the range by hand and remember the selection mode. Let callers move the anchor by offset or position, exchange anchor and caret, and put the caret at either edge, keeping the selection and its mode. Existing members and implementers must keep working unchanged.

The selection is described as an anchor, which is the start, and a caret, which is the end. The two ends are not equally easy to change. The comments on StartOffset and StartPosition both say that setting them collapses the selection there, so a caller who assigns the anchor loses the caret's old place as a side effect.

CollapseLeft and CollapseRight have the same shape. They take the caret to the first or the last position, but what remains is an empty selection. A command that wants the caret at the front of the selected text, with that text still selected, gets no help from either of them.

The need is therefore one family of operations: change which end is where, and keep the selection. I see three members of that family. The anchor moves while the caret stays, the two ends trade places, and the caret goes to a chosen edge. The last is the second applied only when the direction is wrong, and IsNormalized already answers that question.

A concrete case shows the gap. Suppose the anchor is at offset 10 and the caret at 25. Assigning 5 to StartOffset today leaves an empty selection at 5. With the new MoveAnchor(5), the call becomes SelectRange(5, 20, mode), so the anchor is at 5 and the caret is still at 25.

The obvious remedy is to make the StartOffset and StartPosition setters keep the caret, and I reject it. Collapsing is their documented behaviour, and code that places the caret by assigning the start probably depends on it. Those setters keep their meaning, and their comments gain a pointer to the operation that does not collapse.

Adding members to IEditorViewSelection is the next candidate. EditorViewSelection implements this interface, so every new member would stop it from compiling until it gained a body, and any other implementer would be in the same position. Default bodies in an interface are no answer either, because the library carries Windows Phone type information and that platform's runtime is too old for them.

Extension methods fit better. Each operation can be written entirely in terms of what the interface already offers, namely reading the ends and the mode and calling SelectRange. I put them in a public static class in the same namespace, so anyone who can name the interface can call them without another using directive. They work for every implementer at once.

The position overload of MoveAnchor passes the new anchor, the current EndPosition and the current Mode to SelectRange. SwapEnds passes EndPosition first and StartPosition second, again with Mode. All arguments are read before the call runs, so the selection cannot change between reading one end and reading the other. Passing the mode explicitly matters, because the implementation's short offset overload always selects as ContinuousStream, and a block selection would silently turn into a stream.

I use positions wherever I can, because a block selection can have an end past the end of its line. Take an anchor at line 1, character 4 and a caret at line 3, character 12, where line 3 has only 8 characters. SwapEnds hands over both positions untouched, so the anchor becomes line 3, character 12 and the caret line 1, character 4. An offset can only describe a place in the text, so the same swap through offsets would probably pull character 12 back to 8.

That limit does apply to the offset overload of MoveAnchor. It computes the length as EndOffset minus the new offset, the same arithmetic the implementation uses to select a TextRange. If the caret sits past its line end, it is expressed as an offset and can land back on the text. I could avoid this by assigning StartOffset first and reading the resulting position, but that would briefly collapse the selection and might announce an extra change. I prefer to state the limit in the remarks and send block callers to the position overload.

Crossing the caret needs no special branch. With the ends at 10 and 25, MoveAnchor(30) calls SelectRange(30, -5, mode), which relies on a negative length selecting backwards. The caret stays at 25 and the anchor lies after it. Clamping the anchor at the caret would be a surprise, since a selection is allowed to run in either direction.

The two caret operations look only at IsNormalized. MoveCaretToFirst swaps when it is true, and MoveCaretToLast swaps when it is false. From 10 to 25, the first call gives an anchor at 25 and a caret at 10, and a second call does nothing. An empty selection counts as normalized, since its start is at its end, so MoveCaretToFirst re-selects the same place. I do not use IsZeroLength to skip that, because a block with no width spanning several lines might report nothing selected while its ends still differ.

One side effect is worth checking. An ordinary selection call probably takes the preferred horizontal location afresh from the caret. For a swap that is right, because the caret really moves. For MoveAnchor it means that a column remembered from earlier vertical moves may be replaced by the caret's own column. I accept that here, as it matches what re-selecting by hand gives. The new methods also reject a null selection with ArgumentNullException, which is why the System namespace is imported.

Tests should fix the ends and the mode together. I would cover MoveAnchor by offset and by position on both sides of the caret, SwapEnds applied twice returning to the start, and each caret operation on forward, backward and empty selections. A block selection with its caret past a line end should survive SwapEnds and the position overload intact. A last case should assert that assigning StartOffset still collapses, since that is the behaviour these methods are meant to leave alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuaneniaSoftware.Text;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Provides the selection of a view: an anchor (start) and the caret (end).
 	/// </summary>
+	/// <remarks>
+	/// Operations that move or exchange the ends without collapsing the selection
+	/// are provided by <see cref="EditorViewSelectionExtensions"/>.
+	/// </remarks>
 	public interface IEditorViewSelection {
 
 		/// <summary>
@@ -34,11 +39,17 @@
 		/// <summary>
 		/// Collapses the selection to its first position.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="EditorViewSelectionExtensions.MoveCaretToFirst(IEditorViewSelection)"/> to keep the selection.
+		/// </remarks>
 		void CollapseLeft();
 
 		/// <summary>
 		/// Collapses the selection to its last position.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="EditorViewSelectionExtensions.MoveCaretToLast(IEditorViewSelection)"/> to keep the selection.
+		/// </remarks>
 		void CollapseRight();
 
 		/// <summary>
@@ -83,6 +94,9 @@
 		/// <summary>
 		/// Gets whether the start position is at or before the end position.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="EditorViewSelectionExtensions.SwapEnds(IEditorViewSelection)"/> to reverse the direction.
+		/// </remarks>
 		bool IsNormalized { get; }
 
 		/// <summary>
@@ -184,11 +198,17 @@
 		/// <summary>
 		/// Gets or sets the offset of the anchor; setting it collapses the selection there.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="EditorViewSelectionExtensions.MoveAnchor(IEditorViewSelection, int)"/> to keep the caret in place.
+		/// </remarks>
 		int StartOffset { get; set; }
 
 		/// <summary>
 		/// Gets or sets the position of the anchor; setting it collapses the selection there.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="EditorViewSelectionExtensions.MoveAnchor(IEditorViewSelection, TextPosition)"/> to keep the caret in place.
+		/// </remarks>
 		TextPosition StartPosition { get; set; }
 
 		/// <summary>
@@ -198,4 +218,86 @@
 
 	}
 
+	/// <summary>
+	/// Provides operations that move or exchange the ends of an <see cref="IEditorViewSelection"/> without collapsing it.
+	/// </summary>
+	/// <remarks>
+	/// Each operation keeps the current selection mode.
+	/// </remarks>
+	public static class EditorViewSelectionExtensions {
+
+		/// <summary>
+		/// Moves the anchor to an offset and keeps the caret where it is.
+		/// </summary>
+		/// <param name="selection">The selection to change.</param>
+		/// <param name="startOffset">The new anchor offset; it may lie after the caret.</param>
+		/// <remarks>
+		/// The caret is kept by its offset, so a caret in virtual space can move back to its line end.
+		/// Use the overload that takes a <see cref="TextPosition"/> to keep such a caret.
+		/// </remarks>
+		public static void MoveAnchor(this IEditorViewSelection selection, int startOffset) {
+			if (selection == null)
+				throw new ArgumentNullException("selection");
+
+			selection.SelectRange(startOffset, selection.EndOffset - startOffset, selection.Mode);
+		}
+
+		/// <summary>
+		/// Moves the anchor to a position and keeps the caret where it is.
+		/// </summary>
+		/// <param name="selection">The selection to change.</param>
+		/// <param name="startPosition">The new anchor position; it may lie after the caret.</param>
+		public static void MoveAnchor(this IEditorViewSelection selection, TextPosition startPosition) {
+			if (selection == null)
+				throw new ArgumentNullException("selection");
+
+			selection.SelectRange(startPosition, selection.EndPosition, selection.Mode);
+		}
+
+		/// <summary>
+		/// Puts the caret at the first position of the selection and the anchor at the last.
+		/// </summary>
+		/// <param name="selection">The selection to change.</param>
+		/// <remarks>
+		/// A selection whose caret is already before its anchor is left alone.
+		/// </remarks>
+		public static void MoveCaretToFirst(this IEditorViewSelection selection) {
+			if (selection == null)
+				throw new ArgumentNullException("selection");
+
+			if (selection.IsNormalized)
+				selection.SwapEnds();
+		}
+
+		/// <summary>
+		/// Puts the caret at the last position of the selection and the anchor at the first.
+		/// </summary>
+		/// <param name="selection">The selection to change.</param>
+		/// <remarks>
+		/// A selection that is already normalized is left alone.
+		/// </remarks>
+		public static void MoveCaretToLast(this IEditorViewSelection selection) {
+			if (selection == null)
+				throw new ArgumentNullException("selection");
+
+			if (!selection.IsNormalized)
+				selection.SwapEnds();
+		}
+
+		/// <summary>
+		/// Exchanges the anchor and the caret, so that the same text is selected in the other direction.
+		/// </summary>
+		/// <param name="selection">The selection to change.</param>
+		/// <remarks>
+		/// The ends are exchanged as positions, so ends in virtual space are kept.
+		/// </remarks>
+		public static void SwapEnds(this IEditorViewSelection selection) {
+			if (selection == null)
+				throw new ArgumentNullException("selection");
+
+			selection.SelectRange(selection.EndPosition, selection.StartPosition, selection.Mode);
+		}
+
+	}
+
 }
